After exporting a flight or merging several flights, the app gives no sign of where the result went. The user has to browse to the folder picked in the save dialog to find the file. There is also no quick way to jump from a flight in the list to its log file on disk. The only option today is opening the whole log directory.

Wanted:
- A command that reveals a chosen flight's log file in its folder.
- An opt-in, off-by-default option that reveals the exported or merged file once it has been written successfully.

Nothing changes unless the user turns the option on.

The view model has two ways to produce a file. `ExecuteExportFlight` shows a save dialog, stores the chosen filter index and calls `ExportFlight` synchronously. `ExecuteMergeFlights` shows a similar dialog, snapshots the selected `FileInfo`s and runs `LogFiles.Merge` inside `Task.Run` under a wait cursor. In both cases the method simply returns once the file exists, and the user gets no feedback about where it is. The only file-system navigation offered is `OpenFlightsDirCommand`, which hands `Properties.Settings.Default.LogFilesPath` to the shell and opens the log directory as a whole.

So two things are missing. The first is a way to reveal one flight's own log file with it selected in Explorer. The second is an optional reveal of the export or merge target after it has been written. Both come down to the same operation: given a path, open its folder with the file selected. I want that in one private static helper so the command and the two post-write hooks behave identically.

For the helper I call `explorer.exe` with the argument `/select,"<full path>"`, with the path run through `Path.GetFullPath`. Explorer expects exactly this form to open the parent folder and highlight the file. I keep `UseShellExecute = true` to match how the file already starts processes in `OpenFlightsDirCommand` and in the share flow.

If the file does not exist, I fall back to opening its directory the same way `OpenFlightsDirCommand` opens a folder. That can happen, for example, when a log was deleted by the simulator after the list was built. If the directory is also missing, I do nothing. A null or empty path also does nothing. That case comes up for a `FlightViewModel` whose `FileInfo` is null, which the class already treats as possible with its `?.` accesses.

The reveal-after-write behaviour must be optional. Opening an Explorer window after every export would be intrusive for someone exporting many flights one after another. I considered a persisted setting next to `ExportAsFilterIndex`. However, `Properties.Settings` is probably defined in a generated settings file elsewhere, and adding an entry there changes the stored user settings. I keep this option as a plain view model property instead.

The property is a bool with a backing field, defaulting to false, and it raises `PropertyChanged` only when the value actually changes. A menu checkbox can then bind to it two-way, the same way the `FlightViewSortByDescending` and `FlightViewGroupByDescending` properties are bound. Because it starts false, export and merge behave exactly as they do today until the user switches it on. The option lasts for the session only.

In `ExecuteExportFlight`, the reveal goes right after `ExportFlight(flight.FileInfo?.FullName, sfd.FileName)`. If the export throws, the reveal never runs, and the exception reaches the `RelayCommand` exactly as before. A cancelled dialog still changes nothing.

There is one subtle case: exporting a GPX onto its own source path. `ExportFlight` skips the copy when the full paths are equal, but the file exists, so revealing it is still correct.

In `ExecuteMergeFlights`, the reveal goes inside the `try`, after the awaited `Task.Run`. The await resumes on the UI thread, so starting Explorer there is fine. If `LogFiles.Merge` throws `InvalidOperationException`, the await rethrows it before the reveal line and the existing "XML error" message box appears with no Explorer window. Any other exception still passes to the `AsyncCommand`, and the `finally` still clears the cursor. The comment about which exception is caught stays accurate.

For the new command I add `ShowFlightInFolderCommand` as a `RelayCommand`, alongside the existing command properties, and wire it in the constructor next to `MergeFlightsCommand`. It acts only when the parameter is a `FlightViewModel`. That mirrors `ExecuteExportFlight`, and it means a view can pass `lbFiles.SelectedItem` as it already does for export. Any other parameter, including a selection list or null, is ignored.

Existing members keep their names and types. The view's calls to `ExportFlightCommand.Execute`, `MergeFlightsCommand.ExecuteAsync`, `ShareGpsVisualizerCommand.ExecuteAsync` and `DeleteFlightsCommand.Execute` compile and behave the same. `MainViewModel` still constructs the class with no arguments. The class header comment lists the commands, so I extend it to mention the reveal command and the optional post-write reveal.

Two examples. First, exporting a flight to `C:\Exports\Trip.kml` with the option off writes the KML and returns, which is today's behaviour. With the option on, the same export writes the KML and then starts `explorer.exe` with `/select,"C:\Exports\Trip.kml"`. Second, merging to `D:\Merged flights.gpx` where one source has malformed XML: with the option on, `Merge` throws `InvalidOperationException`, the message box shows, no Explorer window opens, and the cursor is reset.

Tests should pin down the following. The option defaults to false. Setting it to its current value raises no notification. The command ignores non-`FlightViewModel` parameters and flights without a `FileInfo`. The reveal is skipped after a failed merge. The helper itself needs a manual check, since it starts an external process.

@@ -6,6 +6,8 @@
  * plus a GPS Visualizer link. Export and merge share the saved ExportAsFilterIndex, so both
  * dialogs open on the last format chosen. The two Descending properties are inverted views over
  * Ascending settings, and a settings handler keeps their change notifications in step.
+ * A flight's log file can be revealed in its folder, and an opt-in option reveals each exported
+ * or merged file once it has been written.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,13 @@
 
             MergeFlightsCommand = new AsyncCommand<object>(ExecuteMergeFlights);
 
+            // Reveals a single flight's log file in its folder; any other parameter is ignored.
+            ShowFlightInFolderCommand = new RelayCommand((p) =>
+            {
+                if (p is FlightViewModel flight)
+                    ShowInFolder(flight.FileInfo?.FullName);
+            });
+
             // With UseShellExecute the folder path is handed to the shell, which opens it in the
             // OS default handler.
             OpenFlightsDirCommand = new RelayCommand((p) =>
@@ -89,6 +98,26 @@
         public RelayCommand ExportFlightCommand { get; set; }
         public AsyncCommand<object> ShareGpsVisualizerCommand { get; set; }
         public AsyncCommand<object> MergeFlightsCommand { get; set; }
+        public RelayCommand ShowFlightInFolderCommand { get; set; }
+
+        private bool showExportedFileInFolder;
+
+        /// <summary>
+        /// When true, the file written by an export or merge is revealed in its folder once it has
+        /// been written. Off by default and kept for the session only.
+        /// </summary>
+        public bool ShowExportedFileInFolder
+        {
+            get => showExportedFileInFolder;
+            set
+            {
+                if (showExportedFileInFolder == value)
+                    return;
+
+                showExportedFileInFolder = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowExportedFileInFolder)));
+            }
+        }
 
         /// <summary>
         /// Setting this to true stores FlightViewGroupByAscending = false; reading it returns the
@@ -166,6 +195,10 @@
                     Properties.Settings.Default.ExportAsFilterIndex = sfd.FilterIndex;
 
                     ExportFlight(flight.FileInfo?.FullName, sfd.FileName);
+
+                    // Reached only when the export did not throw
+                    if (ShowExportedFileInFolder)
+                        ShowInFolder(sfd.FileName);
                 }
             }
         }
@@ -191,6 +224,43 @@
             }
             else
                 Kml.GpxToKml(source, dest, false);
+        }
+
+        /// <summary>
+        /// Opens the folder holding the file with the file selected. If the file is gone, the folder
+        /// alone is opened; if the folder is gone too, or the path is empty, nothing happens.
+        /// </summary>
+        private static void ShowInFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            var fullPath = Path.GetFullPath(path);
+            ProcessStartInfo psi;
+
+            if (File.Exists(fullPath))
+            {
+                psi = new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = "/select,\"" + fullPath + "\"",
+                    UseShellExecute = true
+                };
+            }
+            else
+            {
+                var dir = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                    return;
+
+                psi = new ProcessStartInfo
+                {
+                    FileName = dir,
+                    UseShellExecute = true
+                };
+            }
+
+            Process.Start(psi);
         }
 
         /// <summary>
@@ -237,6 +307,10 @@
                             {
                                 LogFiles.Merge(files, sfd.FileName);
                             });
+
+                            // Skipped when the merge throws, since the await rethrows first
+                            if (ShowExportedFileInFolder)
+                                ShowInFolder(sfd.FileName);
                         }
                         catch (InvalidOperationException x)
                         {
